The preview picture can only be turned relative to whatever it already shows. Every call to the direction helper rotates or flips the current image again. A form that wants to show a fixed orientation, such as "0_90" after the user picks it from a list, ends up with the turns stacked: picking 90 twice gives 180. Callers need an optional absolute mode where the code is always applied to the image the picture box first held. The existing stacking behaviour must stay the default so current callers see no difference.

SetPictureDirection takes a PictureBox and a "flip_angle" code and calls RotateFlip on pb.Image. RotateFlip changes the bitmap in place, and the method's own comment says that each call stacks on the last orientation. Nothing records what the image looked like before the first turn. A dialog that lets the user pick an orientation therefore has to track the accumulated turn itself and work out the difference, or it has to reload the picture before every call. That is awkward for the most natural use of an eight-way orientation code, which is to say "show it this way".

I want an optional bool, fromOriginal, that defaults to false. With false, the method runs exactly as now: the switch applies the turn to the current image and calls pb.Refresh. With true, the method first swaps in a fresh copy of the first image the box held, and only then runs the unchanged switch. The code table stays the single source of truth, and callers that pass two arguments compile and behave as before.

To remember the first image, I keep a static dictionary keyed by PictureBox. Each entry is a two-element image array. Slot 0 is a private clone of the original, which is never shown. Slot 1 is the clone currently displayed in the box. Using pb.Tag is an option, but forms often use Tag for their own data, so a private map is safer. A plain RotateNoneFlipNone reset cannot work, because it leaves the image as it is.

The stored copy must stay valid when a caller loads a different picture into the box. On an absolute call I compare pb.Image by reference with slot 1. If they match, the box still shows our clone, so the original still applies. In that case I show a new clone of slot 0 and dispose the old displayed clone, which we own. If they differ, or there is no entry, the current image becomes the new original. Any earlier slot 0 clone is disposed, and the caller's own image is left alone because we never owned it. A null pb.Image skips the restore, so the switch behaves as it does today.

The dictionary would keep every PictureBox alive for the life of the plugin. When I create an entry for a box for the first time, I therefore hook its Disposed event to a small ReleaseOriginal helper. The helper removes the entry and disposes the slot 0 clone. I place the helper right after SetPictureDirection so the two read together.

Here is an example with a 200×100 preview and the code "0_90", which maps to Rotate270FlipNone. Under the present lines, the first call gives 100×200 and a second identical call gives 200×100, because the picture has now been turned 180 degrees in total. With fromOriginal true, both calls start from the stored 200×100 original, so both leave the box at 100×200, turned exactly once. Now take "1_0" followed by "0_0", both absolute. The first call shows the mirrored original. The second restores the unmirrored original, because "0_0" applies RotateNoneFlipNone to a fresh copy. Under stacking, the mirror would stay.

There is one edge case to document. In absolute mode an unknown code still restores the original before the switch's default branch does nothing, so the box shows the original upright rather than keeping its current turn. I state this in the method comment next to the existing note about unknown codes. The file header also describes the picture helper, so I mention the absolute option there too.

A test should check several things. Repeated absolute calls with the same code give the same dimensions. The default mode still stacks. After a caller assigns a new image, the next absolute call treats that image as the original. Disposing the box removes its dictionary entry. The axis-copy code further down does not change.

@@ -1,11 +1,13 @@
 /*
- * Holds CAD plugin helpers for two jobs: turning a WinForms preview image by a flip/angle code,
+ * Holds CAD plugin helpers for two jobs: turning a WinForms preview image by a flip/angle code
+ * (either on top of its current orientation or, on request, from the image it first held),
  * and copying axis-number blocks. TrimLineAndCopyAxisBref moves one end of a copied line. It then
  * finds the axis block tied to the source line through GetAxisBrefFromDote or GetAxisBrefFromAxis,
  * copies that block past the new end, resizes it with ScaleBref, and pulls the line end back
  * toward it. The database calls open objects by id, so callers need an active transaction.
  */
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.Geometry;
@@ -18,13 +20,37 @@
 {
     static class KBTools
     {
+        // Originals kept for absolute turns: [0] is a private copy of the first image, [1] the copy shown
+        private static readonly Dictionary<PictureBox, Drawing.Image[]> originalImages = new Dictionary<PictureBox, Drawing.Image[]>();
+
         // 设置
-        internal static void SetPictureDirection(PictureBox pb, string dir)
+        internal static void SetPictureDirection(PictureBox pb, string dir, bool fromOriginal = false)
         {
             // The code is "flip_angle": a leading 1 adds a horizontal flip. RotateFlip turns
             // clockwise, so an unflipped angle maps to the opposite turn; for example, "0_90" uses
-            // Rotate270. The image itself is changed, so each call stacks on the last orientation.
-            // An unknown code leaves the image as it is.
+            // Rotate270. By default the image itself is changed, so each call stacks on the last
+            // orientation. With fromOriginal, the turn is applied to a fresh copy of the image the
+            // box first held (or of a new image the caller has since put there), so it does not stack.
+            // An unknown code leaves the image as it is, or shows the original when fromOriginal is set.
+            if (fromOriginal && pb.Image != null)
+            {
+                Drawing.Image[] pair;
+                Drawing.Image oldShown = null;
+                if (originalImages.TryGetValue(pb, out pair) && ReferenceEquals(pair[1], pb.Image))
+                {
+                    oldShown = pair[1];
+                }
+                else
+                {
+                    if (pair == null) pb.Disposed += (s, e) => ReleaseOriginal((PictureBox)s);
+                    else pair[0].Dispose();
+                    pair = new Drawing.Image[] { (Drawing.Image)pb.Image.Clone(), null };
+                    originalImages[pb] = pair;
+                }
+                pair[1] = (Drawing.Image)pair[0].Clone();
+                pb.Image = pair[1];
+                if (oldShown != null) oldShown.Dispose();
+            }
             switch (dir)
             {
                 case "0_0":
@@ -54,6 +80,15 @@
                 default: break;
             }
             pb.Refresh();
+        }
+
+        // Drops the kept original of a picture box once the box is disposed
+        private static void ReleaseOriginal(PictureBox pb)
+        {
+            Drawing.Image[] pair;
+            if (!originalImages.TryGetValue(pb, out pair)) return;
+            originalImages.Remove(pb);
+            pair[0].Dispose();
         }
 
 
